GroupStandards carries only three values, yet it spends far more code on them than they need. Each value is spelled out as a field plus a property that merely passes it through, the text form is assembled one fragment at a time, and the equality check wraps plain integer comparisons in a catch-all that has nothing to catch. That bulk hides the parts that matter, such as the 32-bit rank.

Please simplify the class so each value is stated once. Property names and types, constructor arguments, text output, equality results and the binary layout must all stay exactly as they are.

The class is a small record of a group ID, a standard ID and a rank, but its size suggests something more involved. Each value exists twice, once as a private field with an m_ prefix and once as a public property whose getter returns that field and whose setter stores into it. None of the accessors validates, converts or notifies, so the field and the property are two names for one thing, and a reader has to check all six accessors to be sure of that.

The same two names then spread through the rest of the class. The constructor, ToString, Equals, Serialize and Deserialize all work on the fields while callers work on the properties. Nothing is wrong in the results today. The cost is in reading and in change: adding or altering a value means touching a field, a property block and every method that works on the fields, with two spellings to keep in step.

I want the property to be the only declaration of each value, so I turn the three of them into auto-implemented properties and let the rest of the class use GroupID, StandardID and Rank directly. They keep their public getters and setters, and the types stay Int64, Int64 and Int32. The database code that fills an instance through the three setters, and the two controls that build instances with three constructor arguments, compile and behave as before.

The other route would be to keep the fields and only squeeze the accessors onto single lines. That makes the class shorter but leaves the double naming in place, which is the actual duplication. A shared base class or a generic helper would be heavier than the three values justify, and it could also disturb the type name that Serialize writes from GetType().FullName.

The constructor needs some care. Its parameters are called GroupID, StandardID and Rank, exactly like the properties, so an unqualified GroupID = GroupID would assign the parameter to itself and leave the object at zero. I therefore qualify the left side with this. Renaming the parameters would avoid the trap as well, but parameter names are part of what a caller can rely on through named arguments, so I leave them alone.

The remark about Rank being the only 32-bit value is worth keeping, because the width decides which Write overload the compiler picks and which Read method has to match it. It sits on the private field today, so it has to move along with the value. I put it on the Rank property, where the type that drives the overload is now declared, and word it as a value and not a field.

ToString currently creates a StringBuilder and makes twelve Append calls to produce a name, an equals sign, a number and a semicolon three times over. One concatenation expression shows the whole format at a glance. For a group ID of 2, a standard ID of 5 and a rank of 1, the present code gives GroupID=2;StandardID=5;Rank=1; and the new expression gives the same text, including the final semicolon.

Number formatting deserves a check, since it is the one place where the two forms could drift apart. StringBuilder.Append for an Int64 or Int32 formats with the current culture, and string concatenation calls the plain ToString of the number, which also uses the current culture. A negative value therefore comes out with the same sign text either way. I avoid an explicit invariant format, because that would be a change in output and not a simplification.

Equals is the most inflated part. It returns false for null, returns false when the runtime type is not exactly GroupStandards, casts, and then compares three integers in three separate blocks, all inside a try with an empty catch. Once null is excluded, GetType is safe, and once the type matches, the cast cannot fail. Int64 and Int32 comparisons do not throw either. The catch is unreachable in practice, and it makes a reader wonder which failure it is meant to hide.

I fold the null and type checks into one condition and return the conjunction of the three comparisons. I deliberately keep the comparison on GetType and do not settle for an as cast, because an as cast would accept an instance of a derived class, which the present code rejects. The comment above the method speaks of exceptions yielding false, which no longer describes anything, so it now says that null and any other type, derived ones included, yield false.

Two examples pin this down. Comparing an instance holding 2, 5, 1 with another holding 2, 5, 1 passes every check today and returns true, and the new conjunction is true as well. Comparing it with one holding 2, 5, 3 falls into the last block today and returns false; under the new code the first two comparisons hold, the Rank comparison fails, and the result is again false. Passing null or a plain string gives false before any cast in both versions.

The binary format is the part I most want to leave undisturbed, since saved or transmitted data may depend on it. Serialize still writes the type name first, then GroupID, StandardID and Rank in that order. Because the property types match the old field types, overload resolution picks the same Int64, Int64 and Int32 versions of Write, so the numbers take 8, 8 and 4 bytes. Deserialize still calls ReadInt64 twice and ReadInt32 once, in the same order, and only stores through the properties. I keep the separate assignments there instead of passing the reads as constructor arguments, because the order of the reads is then plain to see.

There are two remaining risks. Auto-implemented properties need a C# 3 or later compiler, which the project probably has but which should be confirmed in its build settings. Code that reaches the private m_ fields by name through reflection would break, though that is improbable for a class with public properties for all three values and its own serialization methods.

A test should build an instance with the three-argument constructor using distinct values, for instance 2, 5 and 1, and check each property, which catches the self-assignment trap at once. It should assert the exact ToString text, check equality against a match, against one difference in each value, against null and against a derived instance, and round-trip through a MemoryStream. An assertion that exactly 20 bytes follow the length-prefixed type name would guard the widths as well as the values.

@@ -11,121 +11,48 @@
 {
     public class GroupStandards
     {
-        private Int64 m_lGroupID;
-        private Int64 m_lStandardID;
-        /// <summary>
-        /// Rank is the only 32-bit field, so it is written with the Int32 overload and must be read
-        /// with ReadInt32, four bytes, not ReadInt64.
-        /// </summary>
-        private Int32 m_iRank;
         public GroupStandards()
         {
         }
 
         public GroupStandards(Int64 GroupID, Int64 StandardID, Int32 Rank)
         {
-            m_lGroupID = GroupID;
-            m_lStandardID = StandardID;
-            m_iRank = Rank;
+            this.GroupID = GroupID;
+            this.StandardID = StandardID;
+            this.Rank = Rank;
         }
 
-        public Int64 GroupID
-        {
-            get
-            {
-                return m_lGroupID;
-            }
-            set
-            {
-                m_lGroupID = value;
-            }
-        }
-        public Int64 StandardID
-        {
-            get
-            {
-                return m_lStandardID;
-            }
-            set
-            {
-                m_lStandardID = value;
-            }
-        }
-        public Int32 Rank
-        {
-            get
-            {
-                return m_iRank;
-            }
-            set
-            {
-                m_iRank = value;
-            }
-        }
+        public Int64 GroupID { get; set; }
+        public Int64 StandardID { get; set; }
+        /// <summary>
+        /// Rank is the only 32-bit value, so it is written with the Int32 overload and must be read
+        /// with ReadInt32, four bytes, not ReadInt64.
+        /// </summary>
+        public Int32 Rank { get; set; }
         
         /// <summary>
         /// Gives text like GroupID=2;StandardID=5;Rank=1; with a semicolon after every pair.
         /// </summary>
         public override string ToString()
 		{
-            System.Text.StringBuilder objSBuilder = new System.Text.StringBuilder();
-            objSBuilder.Append("GroupID");
-            objSBuilder.Append("=");
-            objSBuilder.Append(m_lGroupID);
-            objSBuilder.Append(";");
-            objSBuilder.Append("StandardID");
-            objSBuilder.Append("=");
-            objSBuilder.Append(m_lStandardID);
-            objSBuilder.Append(";");
-            objSBuilder.Append("Rank");
-            objSBuilder.Append("=");
-            objSBuilder.Append(m_iRank);
-            objSBuilder.Append(";");
-
-			return objSBuilder.ToString();	
+			return "GroupID=" + GroupID + ";StandardID=" + StandardID + ";Rank=" + Rank + ";";
 		}
 
 		/// <summary>
-		/// Needs the exact GroupStandards type and matching GroupID, StandardID and Rank; any
-		/// exception during the checks yields false.
+		/// Needs the exact GroupStandards type and matching GroupID, StandardID and Rank; null and
+		/// any other type, derived ones included, yield false.
 		/// </summary>
 		public override bool Equals(object obj) 
 		{
-			try
+			if (obj == null || !obj.GetType().Equals(typeof(GroupStandards)))
 			{
-				if (obj == null)
-				{
-					return false;
-				}
+				return false;
+			}
 
-				if (!obj.GetType().Equals(typeof(GroupStandards)))
-				{
-					return false;
-				}
-
-				GroupStandards objData = (GroupStandards)obj;
-            
-                if(!objData.m_lGroupID.Equals(m_lGroupID))
-                {
-                    return false;
-                }
-            
-                if(!objData.m_lStandardID.Equals(m_lStandardID))
-                {
-                    return false;
-                }
-            
-                if(!objData.m_iRank.Equals(m_iRank))
-                {
-                    return false;
-                }
-            
-				return true;
-			}
-			catch
-			{
-			}
-			return false;
+			GroupStandards objData = (GroupStandards)obj;
+			return objData.GroupID == GroupID
+				&& objData.StandardID == StandardID
+				&& objData.Rank == Rank;
     
 		}
 
@@ -149,9 +76,9 @@
         {
             // Serialize the Type
             writer.Write(this.GetType().FullName);
-            writer.Write(m_lGroupID);
-            writer.Write(m_lStandardID);
-            writer.Write(m_iRank);
+            writer.Write(GroupID);
+            writer.Write(StandardID);
+            writer.Write(Rank);
             writer.Flush();
         }
 
@@ -171,9 +98,9 @@
             {
                 throw new InvalidCastException("Cannot cast " + strClassName + " to GroupStandards object");
             }
-            objRet.m_lGroupID = reader.ReadInt64();
-            objRet.m_lStandardID = reader.ReadInt64();
-            objRet.m_iRank = reader.ReadInt32();
+            objRet.GroupID = reader.ReadInt64();
+            objRet.StandardID = reader.ReadInt64();
+            objRet.Rank = reader.ReadInt32();
             return objRet;
         }
     }
